A water heater boost that carries no target percentage is summarised as "3600 s / 0 %", which reads as a boost aiming for an empty tank. The summary should give only the duration when the target percentage is zero, and stay as it is otherwise.

Summary is one interpolated string that always writes both Duration and TargetPercentage. It has no way to express that a boost has no percentage goal. A boost can also be described by other values, such as a temporary setpoint or the one-shot flag, so a request without a percentage is probably ordinary. In that case TargetPercentage should still be at its numeric default of 0, and the text presents that default as if the device had asked for it. BoostStartedEvent exposes this struct as BoostInfo, so the misleading text probably turns up wherever a started boost is displayed.

I want the percentage half to appear only when it says something. With Duration 3600 and TargetPercentage 0, the present expression gives "3600 s / 0 %"; the new one gives "3600 s". With 3600 and 50, both give "3600 s / 50 %".

The alternative is to remember whether a percentage was ever assigned, and so tell an explicit 0 from a missing one. I decide against it. The header says most values go through Convert, and Convert turns a null into 0, so a null percentage would count as assigned unless it got separate handling. A boost towards 0 % is also no useful goal, so losing that distinction costs little. Testing the value itself covers a missing, a null and an explicit zero percentage alike, and leaves the type of the property alone for anyone reading it.

The duration is still always written, so the text is never empty and that promise in the doc comment holds, but the comment needs to describe the zero case. The header also says that duration and target percentage form the summary, which needs the same qualification. The change notices it mentions remain right, since moving the percentage to or from 0 alters the text. A test should pin down 3600 with 50, 3600 with 0, and 3600 with 1, so that the smallest real percentage is still shown.

@@ -2,8 +2,8 @@
  * Holds one water heater boost request read from JSON, mapping attributes 0 to 5 to duration,
  * one-shot flag, emergency flag, temporary setpoint, target percentage and target reheat. Most
  * values go through Convert. The setpoint is instead passed as a 64-bit integer to
- * TypeHelper.ConvertFromTemperature and stored as a float. Duration and target percentage form the
- * summary, so their setters also raise a change notice for Summary.
+ * TypeHelper.ConvertFromTemperature and stored as a float. Duration and, when it is above zero,
+ * target percentage form the summary, so their setters also raise a change notice for Summary.
  */
 using System.ComponentModel;
 using BOSCommon.Node.Attributes;
@@ -38,10 +38,22 @@
     }
 
     /// <summary>
-    /// A duration of 3600 and a percentage of 50 give "3600 s / 50 %". The text is never empty, so
-    /// the type name is never shown.
+    /// A duration of 3600 and a percentage of 50 give "3600 s / 50 %". A request without a
+    /// percentage leaves it at 0, so 0 is not shown and the same duration gives "3600 s". The text
+    /// is never empty, so the type name is never shown.
     /// </summary>
-    protected override string? Summary => $"{Duration} s / {TargetPercentage} %";
+    protected override string? Summary
+    {
+        get
+        {
+            if (TargetPercentage == 0)
+            {
+                return $"{Duration} s";
+            }
+
+            return $"{Duration} s / {TargetPercentage} %";
+        }
+    }
 
     [NodeSetting(DisplayName = "Duration", ReadOnly = true)]
     public uint Duration
